Adding to the collections of a newly built ExperimentStorage works only by luck. If stains or shared users are left out, the object gets zero-length arrays, and calling Add on them throws. An array passed in for any of the three collections, analysis ids included, fails in the same way. Whatever the constructor is given, analysis ids, stains and shared users should all accept additions afterwards. Collections that can already grow must stay the same instance. A fixed-size or read-only one may be copied, so the caller's own collection is left untouched. Property setters keep their present behaviour.

The constructor takes three optional collections and treats them unevenly. A missing analysisIds becomes a List of strings, while missing stains and sharedUsers become zero-length arrays. All three are exposed as ICollection, an interface that offers Add, so nothing in the types tells a consumer that two of them refuse it. The comment in the constructor admits as much: it says that Add on those arrays throws.

The cause is wider than the two defaults. The null-coalescing operator only acts on null, so a non-null argument goes straight into the property. If a caller builds its analysis ids with ToArray, the property holds an array, and the stated intent that ids can be added later does not hold for it either. Swapping the two empty arrays for lists would fix the most obvious case and leave this one, where failure depends on how some distant caller happened to build its argument.

Two examples show the difference. Construct with only an experiment and call Stains.Add with one stain: today the property is an array of length 0 and the call throws NotSupportedException; afterwards it is an empty list and ends with a Count of 1. Construct with an analysisIds array holding "a1" and add "a2": today that throws as well; afterwards the property holds "a1" and "a2" in that order, and the caller's array still holds just "a1".

I want one rule for all three, so a small private generic helper makes the decision. Null gives a new list. A collection whose IsReadOnly is true gives a new list with the same items. Anything else is returned as it came. IsReadOnly is the right question because an array seen through the generic ICollection interface answers true, even though its elements can be replaced, and read-only wrappers answer true too. Testing for an array type would miss those wrappers.

Copying every argument unconditionally would be simpler, but it would break something that works now. A caller that passes a List and keeps its own reference sees later additions on both sides, and a set passed in keeps its own rules about duplicates. Returning growable collections untouched preserves both. The copy is therefore limited to collections on which Add could not have succeeded anyway.

That copy does have a visible effect. Someone who passes an array and later replaces one of its elements will no longer see the new element through the property, and a read-only wrapper over a live list becomes a snapshot taken at construction. Code that casts Stains or SharedUsers back to an array would also stop working. I think all of these are unlikely for a parameter typed as ICollection, but a search of the callers should confirm it. The constructor remarks should state the copying plainly.

I leave the setters alone. Putting the same rule there would mean replacing the auto-properties with explicit fields. If instances are serialized by field somewhere, which is probable for an object of this kind and worth checking, that would rename what gets stored. It would also change what an assignment means, since a caller may expect to read back the very collection it assigned. The property documentation should say that the guarantee comes from the constructor and that an assigned collection is kept as it is.

The signature and its optional parameters do not change, so existing construction calls compile as before. The interface types of the properties are the same as well, and enumeration yields the same items in the same order. I know that the program hands these objects out as an IEnumerable from GetFilteredAndSortedAnalyses and holds them in an ICollection on a list model; neither depends on the concrete type of the inner collections. Missing arguments still give empty collections, never null.

Tests should pin down four things. With every optional argument omitted, each collection is empty and accepts an item. With arrays passed for all three, each property keeps the items in order and accepts another, while the source arrays keep their length. With a List passed, the property is the same reference as the argument. With a ReadOnlyCollection passed, Add succeeds on the property and the wrapped list is unaffected. A further check that assigning an array through a setter returns that same array would guard the boundary I am drawing.

@@ -17,24 +17,46 @@
         /// <param name="analysisIds">The analysis ids.</param>
         /// <param name="stains">The stains.</param>
         /// <param name="sharedUsers">The shared users.</param>
+        /// <remarks>
+        /// All three collections can be added to after construction. A fixed-size or read-only
+        /// collection, such as an array, is copied into a new list; any other collection is kept
+        /// as the same instance.
+        /// </remarks>
         public ExperimentStorage(ExperimentIndex experiment, ICollection<string> analysisIds = null, ICollection<ExperimentStain> stains = null, ICollection<SharedUser> sharedUsers = null)
         {
             // Null collections are swapped for empty ones, so consumers can enumerate them without
-            // checking for null. Only the analysis ids get a growable list; the stains and shared
-            // users get fixed-size arrays, and Add on those throws.
+            // checking for null. Fixed-size ones are swapped for lists, so that analysis ids, stains
+            // and shared users can all be added later through the collection interface.
             Experiment = experiment;
-            // A list is chosen here so that analysis ids can be added later through the collection
-            // interface.
-            AnalysisIds = analysisIds ?? new List<string>();
-            Stains = stains ?? new ExperimentStain[0];
-            SharedUsers = sharedUsers ?? new SharedUser[0];
+            AnalysisIds = ToGrowable(analysisIds);
+            Stains = ToGrowable(stains);
+            SharedUsers = ToGrowable(sharedUsers);
+        }
+
+        /// <summary>
+        /// Gets a collection that holds the given items and accepts further ones.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items, or null for none.</param>
+        /// <returns>The given collection if it can be added to; otherwise a new list.</returns>
+        private static ICollection<T> ToGrowable<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            // An array reports itself as read-only through ICollection<T>, although its elements
+            // can be replaced, so this check covers arrays as well as read-only wrappers.
+            return items.IsReadOnly ? new List<T>(items) : items;
         }
 
         /// <summary>
         /// Gets or sets the analysis ids.
         /// </summary>
         /// <value>
-        /// The analysis ids.
+        /// The analysis ids. The constructor supplies a collection that can be added to; a
+        /// collection assigned here is kept as it is.
         /// </value>
         public ICollection<string> AnalysisIds { get; set; }
 
@@ -66,13 +88,18 @@
         /// Gets or sets the stains.
         /// </summary>
         /// <value>
-        /// The stains.
+        /// The stains. The constructor supplies a collection that can be added to; a collection
+        /// assigned here is kept as it is.
         /// </value>
         public ICollection<ExperimentStain> Stains { get; set; }
 
         /// <summary>
         /// Gets or sets the shared users.
         /// </summary>
+        /// <value>
+        /// The shared users. The constructor supplies a collection that can be added to; a
+        /// collection assigned here is kept as it is.
+        /// </value>
         public ICollection<SharedUser> SharedUsers { get; set; }        
     }
 }
